The two minify helpers and SetJsonValue are meant to change layout or one key, yet they also rewrite data nobody asked them to touch. Date-like strings come back in another format, and decimals lose trailing zeros or digits, which breaks anything that compares, signs or stores the text. Date strings and standard JSON decimals should come out exactly as written. Both minifiers should also agree on the same document, including where a repeated key lands and when a comment comes first. Empty input, escaped-quote output, indentation, and the handling of missing keys should stay as they are.

The three helpers that take JSON text and return JSON text all go through a parse that interprets values. MinifyJsonWithConvert calls JsonConvert.DeserializeObject with no settings, MinifyJsonWithConvertV2 calls JToken.Parse, and SetJsonValue calls JObject.Parse. In each case Newtonsoft's default date handling applies, so a string that looks like an ISO date becomes a date value, and a number with a fraction becomes a double. When the tree is written out again, the writer formats those values its own way, and the spelling in the source is gone.

A concrete input shows it. Take {"t":"2024-05-01T08:00:00.000Z","v":1.50}. Under the present lines the second minifier returns {"t":"2024-05-01T08:00:00Z","v":1.5}: the milliseconds and the trailing zero disappear, although the caller only asked for one line. A date with an offset such as +08:00 is worse, because the default handling converts it to local time, so the result can depend on the time zone of the machine. With the new loading step the same input comes back as {"t":"2024-05-01T08:00:00.000Z","v":1.50}.

SetJsonValue is where this matters most. The maintenance code uses it to set a verification key in a device description text, and whatever else sits in that text probably belongs to the device or to someone who reads it later. Overwriting one key should not restamp a date or shorten a calibration figure next to it. The assignment itself is fine, and so is the rule that a missing key is not added; only the parse that precedes them is at fault.

The date half is simple. A JsonTextReader with DateParseHandling.None leaves date-like strings as strings, so the writer emits the same characters. JToken.Parse and JObject.Parse build their own reader and offer no way to set this, so I need to create the reader myself and hand it to the Load methods. Since three helpers need the same reader, it belongs in one private loading method that each of them calls.

Numbers need more care. The obvious switch is FloatParseHandling.Decimal, which would keep 1.50, but it trades one loss for others: 1e300 does not fit a decimal and would start to throw, and 1e-30 would collapse to zero. Both survive as doubles today. I don't want a fidelity fix that rejects or destroys values the helpers now accept, so the reader keeps its default double handling and the source spelling is restored afterwards.

Restoring is possible because tokens loaded from a JsonTextReader carry line information, and for a number the recorded position is just past its last character. From the line number and position I can compute an offset into the source, walk back over the characters a number may contain, and take that slice. The value is then replaced by a JRaw, which the writer emits verbatim. For 0.1234567890123456789 the present code can only write what a double holds, roughly seventeen significant digits; the new code writes all nineteen decimals back. Likewise 1e5 stays 1e5 where today it becomes 100000.0.

Raw output is only safe if the slice is valid JSON. Newtonsoft accepts spellings that the standard does not, such as .5, and it reads NaN as a float. Copying .5 through would turn output that is valid today into output a stricter parser refuses. So I check the slice against the standard number grammar and leave the parsed value in place when it does not match. For .5 that means 0.5, as now, and NaN also keeps its present treatment. The same check covers an unusable position, because that yields an empty slice.

The offsets depend on counting lines the way the reader does: a line feed, a lone carriage return, and a carriage return followed by a line feed each end one line. Treating the pair as two breaks would shift every later number in a file with Windows line endings. I build the list of line starts once per call and look positions up in it, rather than rescanning the text for each value.

A document may be nothing but a number, and a token without a parent cannot be replaced. Rather than a special branch for the root, I put the loaded token in a temporary JArray, do the replacements among its descendants, and take the first element back out. The helpers write only that element, so the holder never appears in the result. Replacing an element of an array involves finding it first, so a very long array of decimals costs more than today; for configuration-sized text I accept that.

Failure behaviour needs some attention, because Load does not do everything Parse does. Parse reads to the end of the text so that trailing content is rejected, and the shared method has to do the same. SetJsonValue should still refuse an array with the library's own error, not with a failed cast, which is why I pass in the typed load function, JObject.Load for that helper and JToken.Load for the minifiers. Text that is cut off still fails in MinifyJsonWithConvert, though it may now surface as a reader exception and not a serialization exception; both are JsonException.

The two minifiers also differ on empty text. DeserializeObject returns null for it, so MinifyJsonWithConvert answers with the text null, while JToken.Parse throws. I keep both: the first helper supplies a JSON null when the reader finds no content, and the second lets Load throw. Skipping leading comments in the shared method matters here too, since JToken.Parse without settings can hand back the comment itself when one comes first. After the change both minifiers return the document.

One further difference goes away. For {"a":1,"b":2,"a":3} the first minifier gives {"b":2,"a":3} today, because its path drops the earlier property and appends the later one, while the second gives {"a":3,"b":2}. With a shared load both give the second form. The last value still wins, so only the position moves, and having one answer for one document is worth that.

I leave strings apart from dates alone. Escapes are still normalised by the writer, so an escaped slash comes out as a plain one; the value is identical, and preserving escapes would mean giving up the token tree. The typed deserialization settings also stay untouched, since the shared jsetting object serves callers who may want dates parsed into real date members. The escaped-quote replacement in MinifyJsonWithConvert works on the finished text and needs no change.

Tests should pin the example document through all three helpers, with SetJsonValue changing a third key and still returning indented text. Beyond that I would cover a date with an offset, 1e300, 1e-30, .5, a lone 1.50, decimals after each kind of line ending and after a multi-line comment, and a text longer than the reader's internal buffer. Empty input for both minifiers, an array passed to SetJsonValue, trailing garbage, and the repeated key complete the set.

@@ -2,9 +2,14 @@
  * Extension helpers around Newtonsoft.Json that share one lazily created settings object, which
  * omits null properties and replaces, rather than merges into, existing objects and collections
  * when deserializing. They serialize, deserialize, deep-copy by round-tripping, test whether text
- * looks like JSON, minify JSON, and overwrite the value of an existing top-level key.
+ * looks like JSON, minify JSON, and overwrite the value of an existing top-level key. The helpers
+ * that turn JSON text into JSON text keep date strings and decimal numbers as they were written.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brireria.Base.Log;
@@ -17,6 +22,11 @@
         /// Created on first use by InitSettings and reused by every later call.
         /// </summary>
         private static Newtonsoft.Json.JsonSerializerSettings jsetting;
+        /// <summary>
+        /// A number as the JSON standard spells it. Newtonsoft also reads forms such as ".5", which
+        /// must not be copied into the output.
+        /// </summary>
+        private static readonly Regex strictNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
         /// <summary>
         /// Only the Indented value produces indented output; any other integer serializes on one
         /// line. A null object returns an empty string rather than "null".
@@ -117,14 +127,19 @@
             return RegexHelper.IsTryMatch(json, reg, System.Text.RegularExpressions.RegexOptions.Singleline);
         }
         /// <summary>
-        /// 已JsonConvert.DeserializeObject，JsonConvert.SerializeObject 压缩到一行 推荐方式
+        /// 解析后用 JsonConvert.SerializeObject 压缩到一行 推荐方式
+        /// 日期字符串和小数保持原文；空文本返回 "null"
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public static string MinifyJsonWithConvert(string json, bool escapedQuotes = false)
         {
-            // 使用 JsonConvert 解析 JSON 字符串为 JObject 对象
-            var jObject = JsonConvert.DeserializeObject(json);
+            // 解析 JSON 字符串为 JToken 对象
+            // Text without any content becomes a JSON null instead of an error.
+            var jObject = LoadJsonText<JToken>(json, (reader, settings) =>
+                reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment
+                    ? JValue.CreateNull()
+                    : JToken.Load(reader, settings));
 
             // 使用 Formatting.None 参数将 JObject 对象转换为压缩后的 JSON 字符串
             var jsonResult = JsonConvert.SerializeObject(jObject, Formatting.None);
@@ -146,8 +161,9 @@
         /// <returns></returns>
         public static string MinifyJsonWithConvertV2(string json)
         {
-            // 使用 Linq to Json 解析 JSON 字符串为 JToken 对象
-            JToken jObject = JToken.Parse(json);
+            // 使用 Linq to Json 解析 JSON 字符串为 JToken 对象，日期字符串和小数保持原文
+            // Unlike MinifyJsonWithConvert, empty text throws.
+            JToken jObject = LoadJsonText<JToken>(json, JToken.Load);
 
             // 使用 ToString() 方法和 Formatting.None 参数将 JToken 对象压缩成一行 JSON 字符串
             return jObject.ToString(Formatting.None);
@@ -162,8 +178,9 @@
         /// <returns></returns>
         public static string SetJsonValue(string jsonStr, string jsonKey, string jsonVluae)
         {
-            // Throws if the text is not a JSON object.
-            var jsonObj = JObject.Parse(jsonStr);
+            // Throws if the text is not a JSON object. Dates and decimals under the other keys keep
+            // their original spelling.
+            var jsonObj = LoadJsonText<JObject>(jsonStr, JObject.Load);
             // A missing key is not added, and the JSON comes back unchanged apart from formatting.
             // A matched key gets the value as a JSON string.
             if (jsonObj.ContainsKey(jsonKey))
@@ -173,5 +190,95 @@
             // ToString() with no arguments returns indented output, not minified output.
             return jsonObj.ToString();
         }
+
+        /// <summary>
+        /// Loads JSON text for rewriting. Date-like strings stay strings, and decimal numbers keep the
+        /// characters they have in the source. Comments are dropped.
+        /// </summary>
+        /// <param name="json">JSON字符串</param>
+        /// <param name="load">Reads the token from a reader already placed on the first content</param>
+        /// <returns></returns>
+        private static T LoadJsonText<T>(string json, Func<JsonReader, JsonLoadSettings, T> load) where T : JToken
+        {
+            var loadSettings = new JsonLoadSettings
+            {
+                CommentHandling = CommentHandling.Ignore,
+                // KeepNumberText needs the positions.
+                LineInfoHandling = LineInfoHandling.Load
+            };
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Skip comments in front of the document.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                T token = load(reader, loadSettings);
+                // Read to the end, so that anything but a comment after the document throws.
+                while (reader.Read()) { }
+
+                return KeepNumberText(token, json);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each floating-point value with raw JSON taken from the source, so 1.50 stays 1.50.
+        /// Values not spelled as standard JSON numbers are left to the writer.
+        /// </summary>
+        private static T KeepNumberText<T>(T token, string json) where T : JToken
+        {
+            // Replace needs a parent, which a document made of a single number does not have.
+            var holder = new JArray();
+            holder.Add(token);
+
+            var lineStarts = GetLineStarts(json);
+            var floats = holder.Descendants().Where(t => t.Type == JTokenType.Float).ToList();
+            foreach (var value in floats)
+            {
+                string text = GetNumberText(json, lineStarts, value);
+                if (strictNumber.IsMatch(text))
+                {
+                    value.Replace(new JRaw(text));
+                }
+            }
+            return (T)holder[0];
+        }
+
+        /// <summary>
+        /// Offsets at which lines begin, counted as JsonTextReader does: \n, \r and \r\n each end one
+        /// line.
+        /// </summary>
+        private static List<int> GetLineStarts(string json)
+        {
+            var lineStarts = new List<int> { 0 };
+            for (int i = 0; i < json.Length; i++)
+            {
+                bool isPair = json[i] == '\r' && i + 1 < json.Length && json[i + 1] == '\n';
+                if (json[i] == '\n' || (json[i] == '\r' && !isPair))
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
+        /// The recorded position lies just past the number, so its text is found by walking back.
+        /// Returns an empty string when the position cannot be used.
+        /// </summary>
+        private static string GetNumberText(string json, List<int> lineStarts, IJsonLineInfo position)
+        {
+            if (!position.HasLineInfo() || position.LineNumber < 1 || position.LineNumber > lineStarts.Count)
+                return string.Empty;
+
+            int end = lineStarts[position.LineNumber - 1] + position.LinePosition;
+            if (end > json.Length) return string.Empty;
+
+            int start = end;
+            while (start > 0 && "0123456789+-.eE".IndexOf(json[start - 1]) >= 0)
+            {
+                start--;
+            }
+            return json.Substring(start, end - start);
+        }
     }
 }
